ParticipantNotificationCollectionDto only gets its numbers right when items arrive grouped by document. If a participant's items for two documents alternate, the same document is counted again each time it comes back. The flow action, observer and total counts are then too high, the per-kind limit is used up early, and items of documents that belong in the notification are dropped. The total is also wrong when a document appears first as flow action and later as observer. Counts should reflect distinct documents in any arrival order, and every item of a document within the limit should be kept. Results for grouped input must not change.

The class collects notification items for a participant and caps how many documents of each kind, flow action or observer, end up in Collection. The cap is about documents, not items: a document may contribute several items, and the count of its kind is meant to rise only on the first of them. The existing field comment admits the weak point: each counter looks only at the previous document id, so interleaved documents are counted more than once.

The cause is in how Add recognises a new document. It compares item.Doc.Id with lastObserverDocumentId or lastFlowActionDocumentId and treats any difference as a document never met before. That test really answers "did the document change since the last item of this kind", which equals "is this document new" only when items of one document sit next to each other. Nothing in Add enforces that order; a comment on private fields is the only place the requirement is written down.

Take a limit of 2 and three flow action items for documents A, B and A. Today CountDocumentsAsFlowAction goes 1, 2, 3. On the third item the count is above 2, so the item is not added. Collection holds two items and both the flow action count and CountDocuments say 3, although there are only two documents and the limit was never exceeded. The participant probably loses a notification entry that should have been sent.

The total has a second way to go wrong that does not need interleaving within a kind. CountDocuments compares against lastDocumentId, which is shared by both kinds. With flow action items for A and B followed by an observer item for A, each kind is perfectly grouped: the flow action count is 2 and the observer count is 1. The total still becomes 3, because A follows B. So a caller who sorts by kind and then by document, a natural order to choose, still gets a wrong total.

One option is to demand sorted input, or to sort inside the class. Add takes one item at a time and decides at once whether to keep it, so sorting inside would mean buffering everything and deciding later, with Collection incomplete until some final call. Leaving it to callers keeps the trap, and as the previous example shows, an order that separates the kinds can still make the total wrong as it is computed now. Remembering which documents have been seen removes the requirement at its source.

So I replace the previous-id fields with sets of document ids: one for flow actions, one for observers and one for all documents. Adding to a HashSet already reports whether the id was new, which is exactly the question Add needs answered. The sets for each kind stay separate because a document can count once as flow action and once as observer, as it can today, while the shared set counts it once overall.

Making the counts distinct is not enough on its own, though. With a limit of 2 and flow action items for A, B, C and A, a distinct count reaches 3 at C and stays at 3. If the decision to keep an item remained a comparison of the current count with limitByFlowActionType, the last A would still be dropped, even though A was the first document in. Whether items are kept would again depend on arrival order, just in a less obvious way.

The decision therefore has to belong to the document, not to the moment. I keep, per kind, a second set holding the documents that were within the limit when first seen. A small private method, RegisterDocument, adds the id to the seen set, adds it to the kept set if it was new and the seen count is still within the limit, and answers whether the id is in the kept set. Both branches of Add use it, so the two kinds cannot drift apart in their rules.

For A, B, C, A with a limit of 2, the present lines take the flow action count through 1, 2, 3, 4 and keep the first two items. With the new lines the count ends at 3, since C is still counted, and Collection holds A, B and the second A. C is dropped because it is the third distinct document. For the earlier A, B, A case all three items are kept, and both the flow action count and the total are 2.

Grouped input gives what it gave before. For flow action items A, A, B, C with a limit of 2, the count ends at 3 and the items for A, A and B are kept, under the old rule and the new one alike. A limit of 0 still keeps nothing while counting goes on, because the first document already brings the seen count to 1. Counting past the limit matters: the total can exceed what is kept, and a reader of these counts probably relies on that to say that there is more.

The three count properties can then read the size of their set rather than hold a number of their own. A separate counter next to a set would be a second copy of the same fact. The properties remain public and readable under the same names; what disappears is the private setter, which nobody outside the class could use anyway.

I use Guid? as the element type of the sets, the same nullable type that the previous-id fields have. A plain Guid converts to it implicitly, and HashSet tolerates a null element, so the ids that could be assigned to those fields can go into the sets too. The cost is one remembered id per distinct document and set, which is negligible for a list of notifications. The subscription check stays as it is: if two different subscriptions occur, some neighbouring pair differs, so comparing with the previous item is sufficient there.

One consequence deserves a look. Items of the same kept document may sit apart in Collection, because items are appended in arrival order. This is not new: today a limit of 3 with A, B, A already keeps all three in that order. I leave the order alone, since regrouping would be a different change, but whatever renders the notification should be checked in case it starts a new heading whenever the document id changes.

A test should pin down A, B, A and A, B, C, A with a limit of 2, for flow actions and for observers, checking both the counts and the kept items. It should cover the same document arriving as flow action and later as observer with another document in between, expecting one count in each kind and one in the total. A grouped sequence running past the limit guards the existing behaviour. The comments on the class, the fields and Add also have to change, as they describe the grouping requirement or the old rule for keeping items.

@@ -9,7 +9,9 @@
 /// Represent a collection of participants grouped by type FlowAction.
 /// </summary>
 /// <remarks>
-/// Evaluates DocumentAsFlowActionCount and DocumentAsObserverCount to block the group with more than value on the limitByFlowActionType.
+/// For each kind (flowAction and observer), keeps only the items of the first limitByFlowActionType distinct documents.
+/// CountDocumentsAsFlowAction and CountDocumentAsObserver go on counting the documents beyond that limit.
+/// Items can arrive in any order; they do not have to be grouped by document.
 /// </remarks>
 public class ParticipantNotificationCollectionDto
 {
@@ -20,12 +22,25 @@
     private readonly int limitByFlowActionType;
 
     /// <summary>
-    /// Each counter compares against only the previous document id, so items must arrive grouped by
-    /// document; interleaved documents are counted more than once.
+    /// Distinct documents seen so far for each kind, including those beyond the limit.
     /// </summary>
-    private Guid? lastFlowActionDocumentId = null;
-    private Guid? lastObserverDocumentId = null;
-    private Guid? lastDocumentId = null;
+    private readonly HashSet<Guid?> flowActionDocumentIds = new HashSet<Guid?>();
+    private readonly HashSet<Guid?> observerDocumentIds = new HashSet<Guid?>();
+
+    /// <summary>
+    /// Documents of each kind that were within the limit when first seen; all their items are kept.
+    /// </summary>
+    private readonly HashSet<Guid?> keptFlowActionDocumentIds = new HashSet<Guid?>();
+    private readonly HashSet<Guid?> keptObserverDocumentIds = new HashSet<Guid?>();
+
+    /// <summary>
+    /// Distinct documents seen so far, whatever the kind.
+    /// </summary>
+    private readonly HashSet<Guid?> documentIds = new HashSet<Guid?>();
+
+    /// <summary>
+    /// Subscription of the previous item.
+    /// </summary>
     private Guid? lastSubscriptionId = null;
     public List<ParticipantNotificationDto> Collection { get; set; }
 
@@ -47,20 +62,24 @@
     }
 
     /// <summary>
-    /// Summarized documents counter
+    /// Summarized documents counter; a document with both a flowAction and an observer item counts once
     /// </summary>
     public int CountDocuments
     {
-        get;
-        private set;
+        get
+        {
+            return documentIds.Count;
+        }
     }
     /// <summary>
     /// Summarized documents where participant has a flowAction
     /// </summary>
     public int CountDocumentsAsFlowAction
     {
-        get;
-        private set;
+        get
+        {
+            return flowActionDocumentIds.Count;
+        }
     }
 
     /// <summary>
@@ -68,8 +87,10 @@
     /// </summary>
     public int CountDocumentAsObserver
     {
-        get;
-        private set;
+        get
+        {
+            return observerDocumentIds.Count;
+        }
     }
 
     public bool HasObserver
@@ -102,47 +123,32 @@
     }
 
     /// <summary>
-    /// A document is counted on its first item; items are kept while the count of their kind stays
-    /// within the limit, so after the limit all items of later documents are dropped but counting
-    /// goes on.
+    /// A document is counted once per kind, on its first item, wherever its other items arrive. All
+    /// items of a document that was within the limit of its kind are kept; all items of later
+    /// documents are dropped but counting goes on.
     /// </summary>
     public void Add(ParticipantNotificationDto item)
     {
         if (item.Type == ParticipantNotificationType.DocumentAsObserver)
         { 
-            if (lastObserverDocumentId != item.Doc.Id)
-            {
-                CountDocumentAsObserver++;
-                lastObserverDocumentId = item.Doc.Id;
-            }
             // Example: with a limit of 2, items for a third distinct observed document raise the
-            // count to 3 and are not added.
-            if (CountDocumentAsObserver <= limitByFlowActionType)
+            // count to 3 and are not added, but later items of the first two still are.
+            if (RegisterDocument(observerDocumentIds, keptObserverDocumentIds, item.Doc.Id))
             {
                 Collection.Add(item);
             }
         }
         else
         {
-            if (lastFlowActionDocumentId != item.Doc.Id)
-            {
-                CountDocumentsAsFlowAction++;
-                lastFlowActionDocumentId = item.Doc.Id;
-            }
-
-            if (CountDocumentsAsFlowAction <= limitByFlowActionType)
+            if (RegisterDocument(flowActionDocumentIds, keptFlowActionDocumentIds, item.Doc.Id))
             {
                 Collection.Add(item);
             }
         }
 
-        // CountDocuments counts every distinct consecutive document, including those beyond the
+        // CountDocuments counts every distinct document of either kind, including those beyond the
         // limit, so it can exceed the number kept.
-        if (lastDocumentId != item.Doc.Id)
-        {
-            CountDocuments++;
-            lastDocumentId = item.Doc.Id;
-        }
+        documentIds.Add(item.Doc.Id);
         // The first item only records the subscription; the flag is raised on a later item with a
         // different subscription and never cleared.
         if(lastSubscriptionId.HasValue && lastSubscriptionId != item.Doc.SubscriptionId)
@@ -151,4 +157,19 @@
         }
         lastSubscriptionId = item.Doc.SubscriptionId;
     }
+
+    /// <summary>
+    /// Registers the document on its first item and tells whether its items are kept. The decision
+    /// is taken only once, so an item that arrives after the limit was passed is still kept when its
+    /// document was within the limit.
+    /// </summary>
+    private bool RegisterDocument(HashSet<Guid?> seenIds, HashSet<Guid?> keptIds, Guid? documentId)
+    {
+        if (seenIds.Add(documentId) && seenIds.Count <= limitByFlowActionType)
+        {
+            keptIds.Add(documentId);
+        }
+
+        return keptIds.Contains(documentId);
+    }
 }
